When the outline scan in Render meets an unselected position, it overwrites the working colour and then sometimes has to put its alpha back to the largest value so far. Make the scan track only the strongest alpha, so the logic is easy to follow. Rendered pixels must stay identical.

Today `currentColor` plays two roles. It starts as the source pixel, and on each unselected position it is reset to `Amount2` with that position's matrix value as its alpha. Because this throws away the alpha found before, the code compares it with `biggest` and, in the else branch, writes `biggest` back. The same maximum therefore lives in two variables that have to be kept in step inside the innermost loop, and the final `*pDst = currentColor` only means "copy the source" if the reader knows that no position touched it.

After every unselected position `currentColor.A` equals `biggest`, so the loop only needs `biggest`. I take the maximum with `Math.Max` and build the outline colour once, in the branch that blends it. The other branch can then copy `*pSrc` directly, and `currentColor` has no reason to exist. Keeping the colour in the loop and only replacing the if/else would be smaller, but it would still reassign `Amount2` for every unselected position.

Take alphas 194 and then 43. At present the second position sets the alpha to 43, the comparison fails, and it is restored to 194. In the new form `biggest` goes to 194 and stays there, so the blend receives 194. In the opposite order both forms go from 43 to 194.

The tempting further step is to drop `isOut` and test `biggest > 0`, but that is not equivalent. If every unselected position has alpha 0, `isOut` is still true, the pixel still goes through `normalOp.Apply`, and the next pixel must scan its whole window. So `isOut` stays. The comment about the largest alpha has to speak of `biggest` instead of `currentColor.A`. A test should compare output for a pixel with mixed alphas in both orders, one whose unselected positions all have alpha 0, and one with a fully selected window, which must equal the source.

@@ -172,7 +172,6 @@
                     byte biggest = 0;
                     isOut = false;
 
-                    PaintDotNet.ColorBgra currentColor = *pSrc;
                     // With Amount4 set, only pixels where Amount1 < x < width - 1 - Amount1, and
                     // likewise for y, are scanned, so their windows stay inside the canvas. With
                     // width 100 and Amount1 2, x runs 3..96.
@@ -189,18 +188,14 @@
                             {
                                 if (!region.IsVisible((float)hori, (float)vert))
                                 {
-                                    currentColor = Amount2;
                                     // Matrix indices are window offsets in 0..2 * Amount1, taken
                                     // from the position's distance to the current pixel.
-                                    currentColor.A = (byte)matrix[hori - (x - Amount1), vert - (y - Amount1)];
+                                    byte alpha = (byte)matrix[hori - (x - Amount1), vert - (y - Amount1)];
                                     isOut = true;
-                                    // currentColor.A ends as the largest matrix alpha among all
+                                    // biggest ends as the largest matrix alpha among all
                                     // unselected positions found, in any order. If those positions
                                     // have alphas 43 and 194, the result is 194.
-                                    if (currentColor.A > biggest)
-                                        biggest = currentColor.A;
-                                    else
-                                        currentColor.A = biggest;
+                                    biggest = Math.Max(biggest, alpha);
                                 }
                             }
                         }
@@ -211,13 +206,15 @@
                     // predecessor with no unselected positions.
                     if (isOut)
                     {
-                        *pDst = normalOp.Apply(*pSrc, currentColor);
+                        ColorBgra outlineColor = Amount2;
+                        outlineColor.A = biggest;
+                        *pDst = normalOp.Apply(*pSrc, outlineColor);
                         scanWholeWindow = true;
 
                     }
                     else
                     {
-                        *pDst = currentColor;
+                        *pDst = *pSrc;
                         // A pixel skipped at the canvas edge scanned nothing, so the next one scans
                         // its whole window.
                         scanWholeWindow = !scanned;
